INDICACAO accepts dates and amounts that cannot be right, and nothing complains when they are assigned. A birth date in the future, a date that was never filled in, or a negative COMISSAO or QTD_FW is simply kept, so the mistake surfaces far from its cause.

Assigning such a value to ULTIMAATUALIZACAO, DATANASCIMENTO, USO_FW, COMISSAO or QTD_FW should fail at once with an ArgumentOutOfRangeException that names the property, carries the rejected value and says what is wrong. The previous value must survive. Null stays valid everywhere, and other properties keep accepting what they accept now.

The five setters in question all do the same thing today: they copy value into the backing field and return. The class comment even says so, stating that no setter validates or converts. For free text that is a reasonable policy, because the class has no basis for judging a note or a name. For a few dates and numbers, though, some values are wrong whatever the caller meant, and the class is the last place where the property and the bad value are still known together.

The cause is easiest to see with DateTime. The properties are nullable, so a missing date has a proper representation, which is null. But a plain DateTime that nobody filled in is not null; it is 1 January of year 1. Assigned to ULTIMAATUALIZACAO, DATANASCIMENTO or USO_FW it converts silently to a nullable with a value, and from then on HasValue is true. Code that checks for null believes that there is a real date.

Numbers have a similar gap. COMISSAO and QTD_FW are nullable ints, and their setters take minus five as readily as five. A negative commission makes no sense as a stored setting, and QTD_FW is probably a count, where a negative figure makes no sense either. Zero is a legitimate value for both, so the boundary sits strictly below zero. I set no upper limit, because nothing in the property says whether COMISSAO is a percentage or an amount, and guessing would reject values that may be right.

DATANASCIMENTO deserves one more rule than the other dates. A birth date later than today is always an error, typically a mistyped year or century. I do not extend that rule to ULTIMAATUALIZACAO or USO_FW. Those are probably timestamps set by running code, and two machines whose clocks disagree slightly could produce a value just ahead of local time. Refusing it would turn a harmless difference into a failure, so they only get the check for a date that was never filled in.

Take a concrete case. An instance has COMISSAO equal to 10 and a caller assigns -5. Under the present setter the getter then returns -5 and no error appears. With the new check the assignment throws an ArgumentOutOfRangeException whose text begins with "COMISSAO cannot be negative.", whose ActualValue is -5, and the getter still returns 10. Assigning 0 or null goes through exactly as it does now, since the comparison only matches a present value below zero.

A second case is a birth year typed as 2985 instead of 1985. Today DATANASCIMENTO becomes a day in 2985 and any age worked out from it is nonsense. Afterwards the setter refuses it with a message saying that DATANASCIMENTO cannot be later than today. If the caller passes an unfilled DateTime instead, the first of the two checks catches it, and the message advises using null when the date is not known. That is the correction most callers need.

I compare only the date part for the future rule, so a birth date of today with any time of day is accepted. The unfilled check also looks at the date part, which means that any moment on 1 January of year 1 is refused, not just midnight. That covers a default date to which a time was added by accident. No real record can need that day, so the wider match costs nothing.

The alternative would be to quietly turn an unfilled date into null, or a negative number into zero. I prefer not to. The class does no conversion today, and a setter that stores something other than what it was given is harder to reason about than one that refuses. Turning -5 into 0 would also hide the mistake that this is meant to expose. An exception keeps the simple contract: either the value is stored as given, or nothing changes.

ArgumentOutOfRangeException fits because it carries the offending value separately from the text, so a handler can read ActualValue without parsing anything. I pass "value" as the parameter name, which is what the argument of a setter is called in C#. Since that alone does not tell anyone which property failed, the message starts with the property name. With five properties sharing three rules, small private static checks keep the wording the same and each setter short.

The order inside each setter matters. Every check runs before the backing field is written, so a refused assignment leaves the previous value in place. This only covers the one property, however. The business layer for these records fills an instance one property after another, DATANASCIMENTO and COMISSAO among them, so a refusal midway leaves the properties assigned earlier already changed. A caller that catches the exception should probably discard the instance or its pending changes, rather than save it.

Loading existing rows is the point I want to confirm. The persistence library probably fills the private backing fields directly, in which case stored rows with odd values still load, and only new assignments are judged. If the mapping turned out to go through the properties, an old row with a negative QTD_FW would fail on load, which would be unacceptable. It is worth checking before release by loading a record whose stored value breaks one of the rules.

Callers that pass null for an unknown date or amount are unaffected. What does change is a caller that relies on an unfilled DateTime to mean no date. It gets away with that today and will now get an exception. I consider that the purpose of the work rather than a side effect, but the code that prepares the date arguments should probably be looked at, so that blank input arrives as null.

The comments have to follow the behaviour. The class comment's claim that no setter validates becomes false, so it should name the five properties that do, say that a refusal leaves the stored value alone, and keep the true part, that nothing is converted. Each checked property should also document when it throws. All properties here are virtual, so an override that does not call the base setter bypasses the checks; that is already how overriding works in this class and I leave it alone.

Tests should pin down the boundaries more than the obvious failures. For both numbers, -1 throws while 0 and null are stored. For DATANASCIMENTO, tomorrow throws while today is stored, even with a late time of day. For all three dates, the default DateTime throws and null is stored, and for ULTIMAATUALIZACAO and USO_FW a date slightly ahead of now is still accepted. Each failing case should also assert that the message contains the property name, that ActualValue holds what was passed, and that the getter returns the earlier value.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored fields of an INDICACAO record as get/set properties over private backing
  * fields, plus getter-only lists of related records. Every property is virtual, so a subclass can
- * override it. No setter validates or converts, so any value, null included, is kept exactly as
- * given. Each list starts as an empty List at construction and has no setter, so callers change
+ * override it. No setter converts, so a value that is accepted, null included, is kept exactly as
+ * given. Only ULTIMAATUALIZACAO, DATANASCIMENTO, COMISSAO, USO_FW and QTD_FW validate: they throw
+ * ArgumentOutOfRangeException for a value that cannot be right and leave the stored value as it
+ * was. Each list starts as an empty List at construction and has no setter, so callers change
  * its contents rather than replace it. The computed properties in INDICACAO.cs read the contact
  * and address lists declared here.
  */
@@ -22,9 +24,15 @@
 		/// change.
 		/// </summary>
 		private Nullable<System.DateTime> uLTIMAATUALIZACAO;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a date that was never filled in.
+		/// </exception>
 		public virtual Nullable<System.DateTime> ULTIMAATUALIZACAO { 
 			get { return this.uLTIMAATUALIZACAO; } 
-			set { this.uLTIMAATUALIZACAO = value; } 
+			set {
+				RequireFilledDate("ULTIMAATUALIZACAO", value);
+				this.uLTIMAATUALIZACAO = value;
+			}
 		}
 
 		private string tRATAMENTO;
@@ -163,9 +171,16 @@
 		}
 
 		private Nullable<System.DateTime> dATANASCIMENTO;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a date that was never filled in, or a day later than today.
+		/// </exception>
 		public virtual Nullable<System.DateTime> DATANASCIMENTO { 
 			get { return this.dATANASCIMENTO; } 
-			set { this.dATANASCIMENTO = value; } 
+			set {
+				RequireFilledDate("DATANASCIMENTO", value);
+				RequireNotFuture("DATANASCIMENTO", value);
+				this.dATANASCIMENTO = value;
+			}
 		}
 
 		private Nullable<char> cORREIO;
@@ -184,9 +199,15 @@
 		/// Whole numbers only; fractional values cannot be stored in a nullable int.
 		/// </summary>
 		private Nullable<int> cOMISSAO;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public virtual Nullable<int> COMISSAO { 
 			get { return this.cOMISSAO; } 
-			set { this.cOMISSAO = value; } 
+			set {
+				RequireNotNegative("COMISSAO", value);
+				this.cOMISSAO = value;
+			}
 		}
 
 		private string cEP;
@@ -222,15 +243,27 @@
 		}
 
 		private Nullable<System.DateTime> uSO_FW;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a date that was never filled in.
+		/// </exception>
 		public virtual Nullable<System.DateTime> USO_FW { 
 			get { return this.uSO_FW; } 
-			set { this.uSO_FW = value; } 
+			set {
+				RequireFilledDate("USO_FW", value);
+				this.uSO_FW = value;
+			}
 		}
 
 		private Nullable<int> qTD_FW;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public virtual Nullable<int> QTD_FW { 
 			get { return this.qTD_FW; } 
-			set { this.qTD_FW = value; } 
+			set {
+				RequireNotNegative("QTD_FW", value);
+				this.qTD_FW = value;
+			}
 		}
 
 		private string tRATAMENTO2;
@@ -335,5 +368,42 @@
 		public virtual IList<ATENDIMENTO_COMPARTILHAR> ATENDIMENTO_COMPARTILHARs { 
 			get { return this.aTENDIMENTO_COMPARTILHARs; } 
 		}
+
+		/// <summary>
+		/// Throws for any moment on 1 January of year 1, the day held by a DateTime that nobody
+		/// filled in. Null passes, since it is how an unknown date is stored.
+		/// </summary>
+		private static void RequireFilledDate(string property, Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && value.Value.Date == System.DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					property + " was given a date that was never filled in; use null when the date is not known.");
+			}
+		}
+
+		/// <summary>
+		/// Throws for a day later than today. The time of day is ignored, and null passes.
+		/// </summary>
+		private static void RequireNotFuture(string property, Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && value.Value.Date > System.DateTime.Today)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					property + " cannot be later than today.");
+			}
+		}
+
+		/// <summary>
+		/// Throws for a number below zero. Zero and null pass.
+		/// </summary>
+		private static void RequireNotNegative(string property, Nullable<int> value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					property + " cannot be negative.");
+			}
+		}
 	}
 }
